Random selection from a collection is only possible today by building a shuffled copy, in full or up to a limit. I want to pick one random element from a list, draw a random element out of a list so it cannot come up again, and shuffle a list I already own without copying it. I also need a random order where heavier items tend to come first, complete or limited; zero-weight items must never appear, and negative or non-finite weights must be rejected. Existing shuffles must give the same results for the same seeded Random.

Both existing shuffles work on an array. The full one calls `list.ToArray()`, runs a Fisher–Yates loop over that array and returns it. The limited one runs the same loop over the first `limit` positions and returns `array.Take(limit)`. That is right for a caller who wants a new order and an untouched source, but it is the only shape on offer, and several common needs fit it badly.

The first need is a single random element. With the present code the natural route is a limited shuffle with limit 1, which works on a whole array to read one slot. The second is drawing an element and removing it, as from a deck or a bag. A shuffled copy says nothing about the source, so the caller still has to find the element and take it out. The third is reordering a list the caller owns, where the copy has to be written back by hand. The fourth is a bias: every position is drawn uniformly with `random.Next`, so weights cannot be expressed at all.

For the single pick I want a `GetRandom` on `IReadOnlyList<T>`, sitting beside the `Index` lookup that has the same receiver type. It is simply `list[random.Next(list.Count)]`. On an empty list `random.Next(0)` returns 0 and the indexer then throws, which I think is the honest outcome. A silent default would hide the fact that nothing was there to pick, and `RemoveLast` already throws on an empty list in the same spirit.

For drawing out, `TakeRandom` belongs next to `RemoveLast` and can use it. Removing at a random position directly would shift everything behind it. Moving the last element into the freed slot avoids that, at the price of not keeping the order of what remains. For random draws the order rarely matters, but a caller would notice it, so the summary has to say so.

The order of operations inside that method deserves care. An array is also an `IList<T>`, and its `RemoveAt` throws. If I wrote the last element into the chosen slot first and shrank afterwards, an array would be left with a duplicated element when the exception came out. So I read the chosen item and the last item, call `RemoveLast`, and only then write the slot. When the chosen index was the last one, it now equals `list.Count` and nothing needs to be written.

Take a list of a, b, c, d and suppose `random.Next(4)` gives 1. Under the present lines, a shuffle limited to 1 swaps a and b in its array and yields b, while the caller's list still holds all four. With `TakeRandom` the result is again b, but the list becomes a, d, c. If the draw gives 3 instead, the result is d and the list becomes a, b, c with no slot overwritten.

For shuffling in place I do not want a third copy of the Fisher–Yates loop. The two existing loops differ only in their upper bound, `array.Length` against `limit`, so one private helper that takes a list and a limit covers both as well as the new `ShuffleInPlace`. The explanatory comment about the swap index moves with the loop, since that is where the arithmetic then lives. The remark about the prefix being a uniform sample stays in the limited variant, where it explains the bound.

The name matters here. An overload that was also called `Shuffle` but took an `IList<T>` would be a better match for existing calls on arrays and lists than the `IEnumerable<T>` version, so those calls would quietly start changing their source. A separate name keeps every current call bound where it is today. I still have to check that no other extension class in the program already uses one of the new names on the same types, though that is probably not the case.

Seeded callers must not see a difference. The helper calls `random.Next(list.Count - i)` once for each position, in the same order and with the same argument as before, including the pointless looking `Next(1)` at the last slot of a full shuffle. Dropping that call would leave the result alone but change the state of the `Random` afterwards, so I keep it. With a, b, c, d and offsets 2, 0, 1, 0, the old loop swaps slots 0 and 2, leaves slot 1, swaps 2 and 3, and ends at c, b, d, a. The helper goes through exactly the same steps.

There is one small cost: the helper reaches an array through `IList<T>`, so its element accesses go through an interface. A span would avoid that for arrays, but a general `IList<T>` cannot be turned into a span, and two loops would bring back the duplication. I accept the slower access in exchange for one implementation; a caller in a very hot path could make a case for revisiting it.

For weights, the direct approach is to sum the weights, draw a point, find the item, remove it and repeat. That rescans the remaining items for every position and has to deal with rounding at the end of the sum. Giving each item an exponential key, `-Math.Log(1 - random.NextDouble()) / itemWeight`, and sorting ascending yields the same distribution: at every position the next item is chosen in proportion to its weight among those left. It needs one random number per item and one sort. Using `1 - NextDouble()` keeps the argument of the logarithm above zero, because `NextDouble` can return 0 but never 1.

As an example, take A with weight 1 and B with weight 3, and let `NextDouble` return 0.5 both times. A's key is about 0.693 and B's about 0.231, so B comes first. Over many draws B leads three times out of four. The present shuffle has no way to take the weights, so either item comes first half the time.

Edge cases follow from that formula. A weight of 0 would divide by zero, and it naturally means the item should never be chosen, so such items are skipped before any random number is spent on them. The result can therefore be shorter than the limit, or empty, and the summary says this. A negative, infinite or NaN weight has no sensible meaning and throws `ArgumentOutOfRangeException` with the offending value. The comparison `itemWeight >= 0` is false for NaN, and `double.IsFinite` catches infinity. A negative limit gives an empty array through `Take`, which matches what the limited shuffle yields for one. The result is a finished array, so enumerating it twice cannot redraw anything.

The opening comment of the file should mention the new random operations. Nothing else has to move: array copying code that goes through `CollectionUtil.CopyTo` is not involved, and the signatures and return types of both shuffles stay as they are.

Tests should first pin the existing shuffles against fixed sequences for a seeded `Random`, and also check that the next number from that `Random` is unchanged afterwards. For the new operations I would check that an in-place shuffle with the same seed gives the same order as the copying one, that a draw removes exactly the returned element, and that an array handed to `TakeRandom` throws with its contents intact. The weighted order needs a zero weight left out, a limit larger than the number of eligible items, each kind of invalid weight, and a coarse frequency check for weights such as 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * General collection extensions: emptiness checks, bounds-checked lookups that fall back to a
  * default, a dictionary get that throws with the key in its message, copying into a span, in-place
- * fill, Fisher–Yates shuffling, building an array laid out by a mapped index, and dictionary
+ * fill, random picks and draws, Fisher–Yates shuffling of a copy or in place, weighted random
+ * order, building an array laid out by a mapped index, and dictionary
  * copying.
  */
 using System;
@@ -41,6 +42,13 @@
         };
 
     /// <summary>
+    /// Every element is equally likely and the list is left as it is. An empty list throws from
+    /// the list indexer.
+    /// </summary>
+    public static T GetRandom<T>(this IReadOnlyList<T> list, Random random)
+        => list[random.Next(list.Count)];
+
+    /// <summary>
     /// A null key returns defaultValue instead of reaching TryGetValue, which would throw.
     /// </summary>
     public static TValue GetDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default)
@@ -79,6 +87,25 @@
     /// </summary>
     public static void RemoveLast<T>(this IList<T> list) => list.RemoveAt(list.Count - 1);
 
+    /// <summary>
+    /// Removes a random element and returns it. The last element moves into the freed slot, so the
+    /// order of the remaining elements is not kept. An empty list throws.
+    /// </summary>
+    public static T TakeRandom<T>(this IList<T> list, Random random)
+    {
+        var index = random.Next(list.Count);
+        var item = list[index];
+        var last = list[list.Count - 1];
+        // Shrinking comes first, so a fixed-size list throws before any slot is overwritten.
+        list.RemoveLast();
+        if (index < list.Count)
+        {
+            list[index] = last;
+        }
+
+        return item;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Fill<T>(this IList<T> list, T value)
     {
@@ -98,19 +125,30 @@
         }
     }
 
-    public static T[] Shuffle<T>(this IEnumerable<T> list, Random random)
-    {
-        var array = list.ToArray();
-        for (var i = 0; i < array.Length; i++)
-        {
-            // Fisher–Yates: slot i is swapped with a random index in [i, Length). With Length 4
+    /// <summary>
+    /// Reorders the list itself. With an equally seeded random, the order is the one that the
+    /// copying Shuffle returns.
+    /// </summary>
+    public static void ShuffleInPlace<T>(this IList<T> list, Random random) => ShufflePrefix(list, list.Count, random);
+
+    private static void ShufflePrefix<T>(IList<T> list, int limit, Random random)
+    {
+        for (var i = 0; i < limit; i++)
+        {
+            // Fisher–Yates: slot i is swapped with a random index in [i, Count). With Count 4
             // and i = 1, Next(3) gives 0..2, so the target index is 1..3.
-            var shuffledIndex = i + random.Next(array.Length - i);
+            var shuffledIndex = i + random.Next(list.Count - i);
             if (i != shuffledIndex)
             {
-                (array[i], array[shuffledIndex]) = (array[shuffledIndex], array[i]);
+                (list[i], list[shuffledIndex]) = (list[shuffledIndex], list[i]);
             }
         }
+    }
+
+    public static T[] Shuffle<T>(this IEnumerable<T> list, Random random)
+    {
+        var array = list.ToArray();
+        ShufflePrefix(array, array.Length, random);
 
         return array;
     }
@@ -121,16 +159,43 @@
         // Only the first limit positions are drawn, yet each is drawn from all remaining elements,
         // so the prefix is still a uniform random sample.
         limit = Math.Min(limit, array.Length);
-        for (var i = 0; i < limit; i++)
-        {
-            var shuffledIndex = i + random.Next(array.Length - i);
-            if (i != shuffledIndex)
+        ShufflePrefix(array, limit, random);
+
+        return array.Take(limit);
+    }
+
+    /// <summary>
+    /// Weighted random order of all items with a positive weight; see the overload with a limit.
+    /// </summary>
+    public static T[] ShuffleWeighted<T>(this IEnumerable<T> list, Func<T, double> weight, Random random)
+        => list.ShuffleWeighted(int.MaxValue, weight, random);
+
+    /// <summary>
+    /// Each position is drawn from the items still left, in proportion to their weights. With
+    /// weights 1 and 3, the second item comes first three times out of four. Items of weight 0 are
+    /// never drawn, so the result can be shorter than limit.
+    /// </summary>
+    public static T[] ShuffleWeighted<T>(this IEnumerable<T> list, int limit, Func<T, double> weight, Random random)
+    {
+        var keyed = new List<(double Key, T Item)>();
+        foreach (var item in list)
+        {
+            var itemWeight = weight(item);
+            // NaN fails the comparison as well.
+            if (!(itemWeight >= 0 && double.IsFinite(itemWeight)))
             {
-                (array[i], array[shuffledIndex]) = (array[shuffledIndex], array[i]);
+                throw new ArgumentOutOfRangeException(nameof(weight), itemWeight, "Weight must be finite and not negative");
             }
-        }
-
-        return array.Take(limit);
+
+            if (itemWeight > 0)
+            {
+                // Sorting by exponential keys gives the same distribution as repeated weighted
+                // draws. NextDouble can be 0 but never 1, so the logarithm stays finite.
+                keyed.Add((-Math.Log(1 - random.NextDouble()) / itemWeight, item));
+            }
+        }
+
+        return keyed.OrderBy(e => e.Key).Take(limit).Select(e => e.Item).ToArray();
     }
 
     public static T[] ToInflatedArray<T>(this IEnumerable<T> enumerable, Func<T, int> indexMapper)
